The fading screen cover mishandles a transition that arrives while another is still fading. The new fade always starts from a clear screen. After a game-over fade, or halfway through a clearing, the screen flashes clear and then darkens again. Worse, a transition cut off before it reached black silently drops its callback, so the scene change or restart it was for never happens.

A transition asked for mid-fade should continue from the current darkness and take only the remaining share of its time. It should also still run the callback of the transition it interrupted. Calling the same callback twice should still run it once. A callback that starts another transition or resets the screen should not have its work undone by the fade it came from.

Every public fade goes through one coroutine. It counts t from zero up to the darkening time and sets alpha to t divided by that time. It then sets alpha to one, runs the callback, and clears the same way unless the clearing time is negative. Before starting, each fade stops all running coroutines. OneAlpha and ZeroAlpha do the same before snapping the alpha.

That layout has three weaknesses, and they all show up when one transition meets another. The first is that the darkening always begins at alpha zero, whatever the sprite shows at the moment. Suppose DoFadeTransitionGameOver has left the screen black and DoFadeTransition is then called. The first frame sets alpha to 0, so the screen is fully clear for a frame. It then darkens over 0.5 seconds back to black, runs the callback, and clears over 0.5 seconds. Interrupting a clearing fade at alpha 0.6 with DoFadeTransition2 gives the same flash: the screen drops to 0 and takes a full second to return to black.

The second weakness is worse. StopAllCoroutines throws away the interrupted coroutine together with the callback it held. Suppose DoFadeTransition(A) is 0.3 seconds into its 0.5 second darkening, at alpha 0.6, when DoFadeTransition(B) arrives. Then A never runs. Whatever A was meant to do while the screen was black (loading a scene, restarting) is lost without a sign. The transition controller passes scene changes and restarts through these methods, so a lost callback probably means a lost scene change.

The third weakness concerns a callback that itself starts a transition or resets the screen. The old coroutine is still inside cb() when the new one starts. When cb returns, the old coroutine continues into its clearing loop and sets alpha to one minus zero, which is 1, before it reaches its yield. Whether it is stopped there or runs on, it has written over the alpha that the newer call set up. After a ZeroAlpha from inside a callback, the screen can probably end up black.

I want the fade to read where the sprite is now and continue from there. The coroutine takes the current alpha from the widget's colour, clamped to the unit range. It then darkens over the darkening time multiplied by one minus that alpha, so the speed of darkening stays the same and only the remaining share of the way is travelled. In the game-over example the start alpha is 1, so the time is 0.5 times 0, which is 0. The loop does not run, the callback fires at once on a screen that never stopped being black, and the clearing takes 0.5 seconds as before. In the clearing example the start alpha is 0.6 and the time is 1.0 times 0.4, so 0.4 seconds, with alpha rising smoothly from 0.6 to 1. DoFadeTransition3, whose darkening time is zero, still starts black straight away because zero times anything is zero.

For the lost callbacks, callbacks move out of the coroutine's arguments into a pending field on the component. Starting a fade adds the new callback to whatever is pending. Whichever coroutine reaches black takes the whole pending set, clears the field, and invokes it. In the A and B example the new fade starts at 0.6, darkens for 0.5 times 0.4, which is 0.2 seconds, then runs A and then B, in the order they were requested, and clears. Delegate combination gives that order for free and treats a null field as empty, so there is no separate list to manage. VoidCallback is invoked and compared with null here, so it is a delegate type and the plus and minus operators apply.

I remove a callback before adding it back. Today, asking twice for the same transition, for example a button pressed twice, restarts the fade and runs the callback once. Plain combination would run it twice and could load a scene twice. Removing first keeps a repeated request to a single call when the delegates are equal, meaning the same method on the same target. Two separately created lambdas are not equal and would both run. That is the honest meaning of two separate requests, and the code has no better rule to use.

The pending field is cleared before the callbacks run, not after. If a callback starts a new transition, the new one begins with an empty pending set plus its own callback. It does not pick up and rerun the callback that is currently executing.

For the third weakness I add a generation counter. Every new fade and every reset increments it. Each coroutine keeps the value it started with. After its callbacks return, the coroutine checks whether the counter has moved on. If so, it stops without touching the alpha and leaves the screen to whoever changed it. The check sits together with the existing negative-clearing test, so the game-over behaviour of staying black is unchanged. I prefer this to relying on how StopAllCoroutines behaves when called from inside the coroutine it stops, because the counter makes the outcome explicit either way.

A nested transition started from inside a callback now behaves differently. The screen is at alpha 1 when the callback runs, so the nested fade's darkening time works out to zero. Its callback runs immediately, still within the outer callback, and then it clears. Before, it would have flashed clear and darkened again for a full fade. I think running it immediately is the correct result of continuing from the current darkness, and it is the same result as in the game-over example.

OneAlpha and ZeroAlpha need a decision. They are hard resets, and ZeroAlpha is probably used to clear the cover once a scene is ready. Running a half-finished transition's scene change from inside a reset would be surprising. So both go through a small cancel step that stops the coroutines, drops whatever is pending, and bumps the generation. Dropping pending callbacks matches what they effectively do today. Bumping the generation is what stops an outer fade from painting over a reset made inside one of its callbacks.

The public methods keep their names and signatures. They now pass the two durations and the callback to the fade starter, and that starter now takes the values directly instead of a prepared enumerator. The starter is private, so nothing outside depends on its shape. The class summary and the coroutine's summary also change, because the new behaviour makes them incomplete: the coroutine no longer takes a callback and no longer always starts from clear.

One edge case is a darkening call made when the screen is already fully black and nothing is pending. It simply runs its callback at once, which is what DoFadeTransition3 always promised for a black screen. Another is a fade started while the alpha is exactly zero, which behaves exactly as today: the time is the full darkening time and alpha goes from 0 to 1. So the ordinary uninterrupted transition looks the same as before.

A test should pin down several things. A fade started at alpha 0 takes the full time. A fade started at alpha 0.6 with a 1 second darkening reaches black after about 0.4 seconds without ever showing an alpha below 0.6. An interrupted fade's callback runs exactly once, before the new one's. The same delegate requested twice runs once. ZeroAlpha called inside a callback leaves the alpha at 0. A callback that is dropped by OneAlpha or ZeroAlpha is not run later by the next fade.

@@ -5,6 +5,8 @@
 /// The full-screen black NGUI sprite of the scene transitions. It keeps itself stretched over the
 /// screen and fades: a transition darkens the screen, runs its callback while all is black
 /// (a scene change, a restart), and clears again, except the game over one, which stays black.
+/// A transition asked for while another is fading carries on from the present darkness and also
+/// runs the callback the interrupted one had not reached; OneAlpha and ZeroAlpha drop it.
 /// </summary>
 public class AutostretchNgui : MonoBehaviour
 {
@@ -18,6 +20,14 @@
 	private UIWidget _widget;
 	private int _width;
 	private int _height;
+	/// <summary>
+	/// Callbacks of transitions that have not reached black yet, run by whichever fade gets there.
+	/// </summary>
+	private VoidCallback _pending;
+	/// <summary>
+	/// Bumped by every new fade or reset, so a fade whose callback started another one leaves it be.
+	/// </summary>
+	private int _generation;
 
 	void Awake()
 	{
@@ -47,22 +57,33 @@
 
 	public void OneAlpha()
 	{
-		StopAllCoroutines();
+		_Cancel();
 		_SetAlpha(1f);
 	}
 
 	public void ZeroAlpha()
 	{
-		StopAllCoroutines();
+		_Cancel();
 		_SetAlpha(0f);
 	}
 
 	/// <summary>
-	/// Darkens, runs the callback, clears.
+	/// Stops the running fade and drops the callbacks it had not run yet.
+	/// </summary>
+	private void _Cancel()
+	{
+		StopAllCoroutines();
+		_pending = null;
+		_generation++;
+	}
+
+	/// <summary>
+	/// Darkens from the present alpha, runs the callback (after any of an interrupted
+	/// transition), clears.
 	/// </summary>
 	public void DoFadeTransition(VoidCallback cb)
 	{
-		_StartFade(_Fade(FADE, cb, FADE));
+		_StartFade(FADE, cb, FADE);
 	}
 
 	/// <summary>
@@ -70,7 +91,7 @@
 	/// </summary>
 	public void DoFadeTransition2(VoidCallback cb)
 	{
-		_StartFade(_Fade(SLOW_FADE, cb, SLOW_FADE));
+		_StartFade(SLOW_FADE, cb, SLOW_FADE);
 	}
 
 	/// <summary>
@@ -78,7 +99,7 @@
 	/// </summary>
 	public void DoFadeTransition3(VoidCallback cb)
 	{
-		_StartFade(_Fade(0f, cb, SLOW_FADE));
+		_StartFade(0f, cb, SLOW_FADE);
 	}
 
 	/// <summary>
@@ -86,7 +107,7 @@
 	/// </summary>
 	public void DoFadeTransitionGameOver(VoidCallback cb)
 	{
-		_StartFade(_Fade(GAME_OVER_FADE, cb, -1f));
+		_StartFade(GAME_OVER_FADE, cb, -1f);
 	}
 
 	/// <summary>
@@ -94,33 +115,49 @@
 	/// </summary>
 	public void DoFadeTransitionGameOver2(VoidCallback cb)
 	{
-		_StartFade(_Fade(GAME_OVER_FADE, cb, FADE));
-	}
-
-	private void _StartFade(IEnumerator fade)
-	{
-		StopAllCoroutines();
-		StartCoroutine(fade);
+		_StartFade(GAME_OVER_FADE, cb, FADE);
 	}
 
 	/// <summary>
-	/// A fade of 0 seconds starts black; a negative clearing time stays black.
+	/// Replaces the running fade; its callback, if not run yet, stays pending for the new one.
 	/// </summary>
-	private IEnumerator _Fade(float darken, VoidCallback cb, float clear)
+	private void _StartFade(float darken, VoidCallback cb, float clear)
 	{
-		for (float t = 0f; t < darken; t += Time.deltaTime)
+		StopAllCoroutines();
+		_generation++;
+		if (cb != null)
 		{
-			_SetAlpha(t / darken);
+			// the same callback asked for twice still runs once
+			_pending -= cb;
+			_pending += cb;
+		}
+		StartCoroutine(_Fade(darken, clear, _generation));
+	}
+
+	/// <summary>
+	/// Darkens from the present alpha over the share of darken still left, runs the pending
+	/// callbacks, clears. A fade of 0 seconds starts black; a negative clearing time stays black.
+	/// </summary>
+	private IEnumerator _Fade(float darken, float clear, int generation)
+	{
+		float from = Mathf.Clamp01(_widget.color.a);
+		float time = darken * (1f - from);
+		for (float t = 0f; t < time; t += Time.deltaTime)
+		{
+			_SetAlpha(from + (1f - from) * t / time);
 			yield return null;
 		}
 		_SetAlpha(1f);
 
+		VoidCallback cb = _pending;
+		_pending = null;
 		if (cb != null)
 		{
 			cb();
 		}
 
-		if (clear < 0f)
+		// the callback started a new fade or reset the screen: leave the screen to it
+		if (generation != _generation || clear < 0f)
 		{
 			yield break;
 		}
